When the login scene loses the account server, the log cannot tell us what happened. Retries are logged without an address or a count, and an attempt that fails immediately leaves no trace. A recovered connection is not logged at all, a choose-area time-out reads like a dropped connection, and a withheld disconnect dialog or a refused account reply goes unrecorded. Please make the log tell the whole story of an outage: which server, how many retries, how long it lasted, and why the player saw what they saw. Login behaviour itself must not change.

The login scene already retries on its own when the account server goes away, so most connection trouble shows up only as a player waiting. The log is then the one place to learn what happened, and today it says very little. `TimerFinished` writes the fixed text "reconnect the login server", `DisConnectedServer` writes the fixed text "disconnected server", and `ConnectedServer` writes nothing when it is entered. Someone reading a device log sees identical lines repeat and then stop, with no sign of whether the connection came back or the app was closed.

The second gap is in the retry itself. `TimerFinished` calls `Connect` and drops its result. A false return means the attempt failed before any callback could be expected, which is a different fault from a server that accepts the attempt and then closes it. I want that case to have its own line. The retry loop stays as it is: the timer is still restarted whatever `Connect` returns, because the next tick is the recovery.

To describe an outage I need two facts the scene does not keep: how many retries the timer has made and when the trouble began. Two private fields hold them, `m_reconnect_count` and `m_down_since`, with -1 meaning that there is no outage. They feed log text only. No branch that affects the connection, the dialog or the timer reads them, so a mistake there could spoil a log line but not a login.

The connection messages need the same tail, so I put it in one small method, `DescribeConnection`, instead of building the string in each place. It gives the address, the port and the retry count, and it adds the duration only when an outage is in progress. A normal first connection therefore prints "attempts:0" and no "down:" part, which already separates it from a recovery.

The start of the outage needs care. `DisConnectedServer` probably runs again for each retry that fails, since the same listener is passed to every `Connect`. If each call overwrote the start time, the duration would never grow past one retry interval. So only a call that finds `m_down_since` below zero sets it, and `ConnectedServer` puts it back to -1 after writing its own line. I use `Time.realtimeSinceStartup` because it ignores the time scale, and because it is never negative, which makes -1 a safe marker.

Order also matters inside `TimerFinished`. If a connection came up during the `Connect` call, `ConnectedServer` would clear the count before the call returned, and a string built afterwards would report zero attempts. I therefore raise the count and build the text first, then reuse that text for the failure line. Both lines of one attempt then carry the same number, so they can be paired when reading.

Take a connection that drops at 100.0 seconds, with ticks at 102.0 and 104.0 and a recovery at 104.5. Under the present lines the log holds "disconnected server", then "reconnect the login server" twice, and nothing from the start of `ConnectedServer`. Under the new lines each message also carries the client or the address and port, and the tails read "attempts:0 down:0.0s", "attempts:1 down:2.0s" and "attempts:2 down:4.0s". The recovery then writes "connected server client:Login" with "attempts:2 down:4.5s". If failed retries also come back through `DisConnectedServer`, their lines appear in between with the matching count and a growing duration.

The choose-area time-out deserves its own wording. `ReceiveChooseAreaTimeOut` logs "disconnected server login model send" and then calls `DisConnectedServer`, so both lines claim a disconnect although what was reported is a reply that never came. I reword the first one to say that a time-out is being treated as a disconnect, with the same address and count. The handling stays identical. The one cost is that anyone searching logs for the old phrase has to search for the new one. The other two existing messages keep their opening words and only grow longer.

The dialog is the part the player sees, and its condition has several reasons to say no: a request still pending, no current scene, another current scene, or a dialog already stored in `m_dialoge`. A pending request is the ordinary case during an outage and would only add noise, so I leave it silent. For the others I write one plain line with the scene name and whether a dialog is stored. It can repeat with each failed retry, but no faster than the "disconnected server" error beside it, and I use `Helper.Log` because withholding the dialog is intended.

A refused account reply is the last silent step. When `m_result` is not `OPERATE_STATE.SUCCESS`, the scene just opens the login window again, which looks the same as a fresh start. I log the result, the state and the last server id. For a refusal with state 2 and last server 7, today nothing is written in that branch, and afterwards there is an error line ending in "state:2 last server:7". I keep anything that identifies the player out of it, since device logs tend to travel.

I considered counting every route that reconnects. The login model also uses the static entry point that sits just after `TimerFinished`, and that one has no scene instance to hold a count. Making the counter static would mix outages from different scene instances, so "attempts" means retries made by this scene's timer, and the field comment says so. If such a route does bring the connection back through `ConnectedServer`, the counters are still cleared correctly.

A test should drive the callbacks directly and watch the log. A first connect should report zero attempts and no duration. Two disconnects in a row should keep the first start time. A recovery after two ticks should report two attempts, and the next outage should begin again at zero. A false return from `Connect` should produce the extra line while the timer still restarts. A time-out should produce its own wording followed by the usual disconnect handling, and an answered, stored dialog should produce the withheld-dialog line.

@@ -62,6 +62,16 @@
     /// </summary>
     private Timer m_timer;
     /// <summary>
+    /// Retries made by TimerFinished during the current outage. It is used only in log lines;
+    /// reconnects started elsewhere are not counted. ConnectedServer sets it back to 0.
+    /// </summary>
+    private int m_reconnect_count = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current outage was first noticed, or -1 while there is
+    /// none. It is used only in log lines.
+    /// </summary>
+    private float m_down_since = -1f;
+    /// <summary>
     /// Seconds between server-state polls in RefreshServerState. cnt_starttime records the last
     /// poll and starts at 0, so the first poll comes once Time.time passes 5.
     /// </summary>
@@ -122,10 +132,36 @@
     /// </summary>
     private void TimerFinished()
     {
-        Helper.LogError("reconnect the login server");
-        FallenTitan.FTClientManager.GetManager().Connect(FTClientManager.ClientId.Login, UrlKeeper.singleton().accountServerIp, UrlKeeper.singleton().accountServerPort, m_server_listen);
+        m_reconnect_count++;
+        // Built before Connect, because a connection that comes up inside the call resets the
+        // count.
+        string info = DescribeConnection();
+        Helper.LogError("reconnect the login server" + info);
+        bool hasconnect = FallenTitan.FTClientManager.GetManager().Connect(FTClientManager.ClientId.Login, UrlKeeper.singleton().accountServerIp, UrlKeeper.singleton().accountServerPort, m_server_listen);
+        if (!hasconnect)
+        {
+            // Only recorded here; the next tick tries again.
+            Helper.LogError("reconnect attempt failed immediately" + info);
+        }
         if (m_timer != null)
             m_timer.Restart();
+    }
+
+    /// <summary>
+    /// Text appended to the connection logs: the account server address, the retries made so far
+    /// and, during an outage, how long it has lasted. For example, two retries and 4.5 seconds
+    /// give " ip:... port:... attempts:2 down:4.5s".
+    /// </summary>
+    private string DescribeConnection()
+    {
+        string info = " ip:" + UrlKeeper.singleton().accountServerIp
+            + " port:" + UrlKeeper.singleton().accountServerPort
+            + " attempts:" + m_reconnect_count;
+        if (m_down_since >= 0)
+        {
+            info += " down:" + (Time.realtimeSinceStartup - m_down_since).ToString("F1") + "s";
+        }
+        return info;
     }
 
     /// <summary>
@@ -421,6 +457,11 @@
     {
         if (this == null) return;
 
+        Helper.Log("connected server client:" + clientID + DescribeConnection());
+        // Any outage ends here, so the next one is counted and timed from the start.
+        m_reconnect_count = 0;
+        m_down_since = -1f;
+
         if (m_timer != null)
         {
             m_timer.ResetTime();
@@ -476,7 +517,12 @@
         // The listener can still call back after the scene is gone; a destroyed object compares equal to null.
         if (this == null) return;
 
-        Helper.LogError("disconnected server");
+        // This can run several times in one outage; only the first call sets the start time.
+        if (m_down_since < 0)
+        {
+            m_down_since = Time.realtimeSinceStartup;
+        }
+        Helper.LogError("disconnected server client:" + clientID + DescribeConnection());
         SetNoticeTxt(Localization.Localize("choose area error 1"), true);
         if (mUI != null)
         {
@@ -490,6 +536,12 @@
             GTDialogManager.DialogBox(Localization.Localize("login error 0"), OpenDisconnectedWindow);
             m_disconnect_dialoge = true;
         }
+        else if (!m_disconnect_dialoge)
+        {
+            // A pending dialog is the normal case and is not logged; the other reasons are.
+            Helper.Log("disconnect dialog not shown scene:" + (scene != null ? scene.name : "none")
+                + " dialog stored:" + (m_dialoge != null));
+        }
 
         // Starts the 2-second retry loop driven by TimerFinished.
         if (m_timer != null)
@@ -507,7 +559,8 @@
     /// </summary>
     void ReceiveChooseAreaTimeOut()
     {
-        Helper.LogError("disconnected server login model send");
+        // Worded differently from a real drop, because DisConnectedServer logs its own line next.
+        Helper.LogError("choose area time out, treated as a disconnect" + DescribeConnection());
         DisConnectedServer(FTClientManager.ClientId.Login);
     }
 
@@ -617,6 +670,10 @@
         }
         else // 登录失败
         {
+            // The account id is left out of the log on purpose.
+            Helper.LogError("account login refused result:" + m_account_return.m_result
+                + " state:" + m_account_return.m_state
+                + " last server:" + m_account_return.m_last_login_serverID);
             GameApplicationInformation.getInstance().openLoginWindow();
         }
 
